Confirming an amusement invite sends no answer when there is no current scene, or when the device is found but there is no main player to walk to it. The window closes and the inviter is left waiting. Every confirm that cannot start a walk should accept at once, as already happens when the device isn't found.

The confirm handler answers an invite in only two ways. Either the device is missing from the scene and AcceptRequest runs immediately, or a walk begins and AcceptRequest is handed to AutoMove to run on arrival. Two states fall between these. With no current scene the whole block is skipped, and the handler goes straight on to hide the window. With a device but a null mainPlayer, RefuseRequest has already been registered with the joystick and then nothing walks. No acceptance can ever follow, and the next joystick move sends a refusal for an invite the player confirmed.

I want confirm to always produce an answer, and the existing branch for a missing device already says which one: if there is nothing to walk to, accept now. Refusing would also free the inviter, but it contradicts the button the player pressed. Keeping the window open would leave the inviter waiting just the same. So both gaps get the same immediate AcceptRequest. I also move the joystick registration inside the mainPlayer check, because a refusal on steering only makes sense while a walk is under way. It still happens before StopAutoMove and AutoMove, so the normal walk keeps its order.

Take confirm with no scene: today the window hides and no response goes out, whereas afterwards one acceptance goes out and then the window hides. Take a found device with mainPlayer null: today the only possible outcome is a later refusal from the joystick, whereas afterwards the acceptance is sent at once and no move callback is registered by this click. The summary comment at the top only mentions the missing device, so it has to cover the scene and the player too.

An existing test already clicks OnClickConfirmBtn on a shown window; with scene, device and player present it should get the same walk as now. New tests should pin one accepting message for each of the two gaps, and no refusal when the joystick moves afterwards. It still has to be checked that the joystick singleton is available when no scene is loaded, since answering probably touches it to unregister the callback.

@@ -3,7 +3,8 @@
  * name, sex and notice labels from the invite parameters passed in the window data. It answers by
  * sending a DoAmusementAction message that carries accept or refuse. On confirm, if the device is
  * found in the current scene, the main player walks to it and accepts on arrival, and any joystick
- * movement during the walk sends a refusal instead; if the device isn't found, it accepts at once.
+ * movement during the walk sends a refusal instead; if the scene, the device or the main player is
+ * missing, so that no walk can start, it accepts at once.
  * Cancel refuses directly, and both buttons hide the window.
  */
 using UnityEngine;
@@ -110,12 +111,13 @@
 				}
 				
 				//接受邀请，前往此互动器械
-				JoystickControl.Singletion.AddMoveCallBack(RefuseRequest);
-				// RefuseRequest was registered above as a move callback, so steering the joystick
-				// during the walk refuses; ResponseRequest unregisters it on the first response.
 				PlayerBase mainPlayer = CommonLogicData.MainPlayer;
 				if(mainPlayer != null)
 				{
+					// RefuseRequest is registered only when a walk starts, so steering the joystick
+					// during the walk refuses; ResponseRequest unregisters it on the first response.
+					JoystickControl.Singletion.AddMoveCallBack(RefuseRequest);
+					
 					// Any auto-move in progress is cancelled before walking to the device center;
 					// AcceptRequest runs on arriving within item.Distance.
 					mainPlayer.MovementMotor.StopAutoMove();
@@ -123,11 +125,21 @@
 					                                  item.Distance,
 					                                  AcceptRequest);
 				}
+				else
+				{
+					// Nobody can walk to the device, so no arrival would ever send the answer.
+					AcceptRequest();
+				}
 			}
 			else
 			{
 				AcceptRequest();
 			}
+		}
+		else
+		{
+			// Without a scene there is no device to walk to, so the invite is accepted at once.
+			AcceptRequest();
 		}
 		
 		//确定，关闭窗口
